The reminder tests only ever use one flagged contractor, and its AutomatMailer contact is listed first. A job that mailed every reminder to one fixed address, or to a contractor's first contact, would still pass. I want a case with two flagged contractors that proves each reminder goes to its own contractor's AutomatMailer address, even when that contact is not listed first. The payment helper ties the amount to the day offset, so two payments on the same day cannot be told apart by their body, and the test needs a way to set the amount. The disabled-job case also never checks that no marker is written.

Today the first test builds a single flagged contractor, K1, whose contacts are `automat@k1.example` tagged AutomatMailer, then `biuro@k1.example`, then `faktury@k1.example`. It then asserts with `Assert.All` that every received message has exactly `automat@k1.example` as its recipient. K2 also has an AutomatMailer contact, but it is unflagged and never receives anything. So every message that arrives belongs to K1.

Two wrong implementations would therefore pass. One uses the address of the first contractor it processes for all reminders. The other takes a contractor's first contact instead of the one tagged AutomatMailer. The AutomatMailer contact happens to be first in K1's list, so that second fault is hidden too. The test name promises delivery "to the address with the target", and the present data cannot tell these cases apart.

The fix needs a second flagged contractor, K3. It should list its AutomatMailer contact last, after an untagged `biuro@k3.example` and a "Faktury" contact. Each reminder must then be matched to the contractor that owns the payment. The current assertions identify a message only by its body. The `Platnosc` helper sets `DoRozliczenia` to `100m + dniDoTerminu`, so the body shows the day offset and nothing else. Payments for K1 and K3 that are both five days overdue would produce the same "PO 95" body.

I would rather not solve that by giving K3 a different offset. The tests only establish that offsets 3 and -5 trigger a reminder, and that 10 and -1 do not. The other skipped offsets, -6, -7 and -8, are blocked for other reasons: not approved, settled, or payable. I don't know whether the window is a range or exact days. An offset like -4 would be a guess about the job's rules. Instead I give the helper an optional `kwota` parameter at the end of its signature. When it is null the amount stays `100m + dniDoTerminu`. When a test sets it, that value is used. Existing callers pass their options by name, so nothing about them changes. I update the helper's comment to mention the override.

The new test, `KazdyKontrahentDostajePrzypomnienieNaSwojAdres`, creates three payments: K1 at -5 with the default amount (95), K3 at -5 with 200, and K3 at 3 with 300. That gives three distinct bodies, "PO 95", "PO 200" and "PRZED 300", written with the same `Currency` string conversion the first test already relies on. The first test asserts that the before-due reminder arrives first. I do not know how the job orders payments across contractors. So this test does not assert a sequence. It asserts a count of three and then, for each expected body, uses `Assert.Single` with a predicate to find exactly one message and compares its recipients. A duplicate, or a reminder sent twice, fails that single match.

Under the present data, a job that picked each contractor's first contact would still send K1's reminder to `automat@k1.example`. With the new data it would send K3's reminders to `biuro@k3.example`, and the pair ("PO 200", `automat@k3.example`) would fail. A job that reused K1's address everywhere would fail on the same pair, with `automat@k1.example`.

I also check the log line for K3's overdue reminder. The only log format the tests confirm is the overdue one: "ZALEGŁA NALEŻNOŚĆ: PO <amount> WYSŁANO DO: <address>". So I assert only that form, for `poK3`, and leave the before-due log text alone.

Markers matter as well. The first test checks freshness with an inline `Assert.InRange(DateTime.Now - DateTime.Parse(Znacznik(p)), …)` over a one-minute window. I move that check into a small `ZnacznikSwiezy` helper. The first test keeps the same check through the helper, and the new test uses it for all three payments. A second `WyslijILog` run must then leave the message count at three, mirroring the rerun check in the first test.

Pulling the body out is the same kind of repetition. The first test splits each message on the first blank line and trims the second part. I move that into a `Tresc` helper that takes the raw message string. The first test keeps its exact expectation through it, and the new test uses the same helper, so both read bodies the same way. The comment about the body coming after the first blank line stays true, and I reword it to point at the helper.

While I am in the second test I notice a gap in its own name. "NieudanaLubWylaczonaWysylkaBezZnacznika" says neither a failed nor a disabled run leaves a marker. Only the failed half checks `Znacznik`. The disabled half creates its payment without keeping a reference and checks only the log text and the empty server. I keep that payment as `wylaczona` and assert that its marker reads "". The file already notes that an unset string feature reads "" in `FeatureCollection`. The variable gets its own name because `p` is already taken by the failed-send payment in the same method.

Finally, the comment at the top of the file describes the helpers and the two tests. It would become inaccurate, so I rewrite it. It now mentions the optional amount, the freshness check and the third test, and keeps what it already says about the other two tests.

Nothing under test or in the existing expectations is loosened. The first test keeps its order check, its single-recipient check, its log check, its freshness window and its rerun count. The second test keeps both of its log checks and gains one assertion. The new case is the one that fixes the rule under test: a reminder goes to the AutomatMailer contact of the contractor that owns the payment, wherever that contact sits in the contractor's list.

@@ -1,10 +1,13 @@
 /*
  * Tests MailerAutomat.WyslijMaile against a local SerwerSmtp and an in-memory Baza. The helpers
  * build a contractor flagged ET01_WysylajDoKontr and payments whose amount is 100 plus the days to
- * the due date. Others read a payment's ET01_DataWyslaniaEMAIL marker, or run the job into a fresh
- * folder and return the joined log text. The first test checks which payments get a reminder, at
- * which address, that markers are written, and that a second run sends nothing more. The second
- * test checks that a failed send leaves no marker and that a disabled job sends nothing.
+ * the due date, unless a test sets the amount itself. Others read a payment's
+ * ET01_DataWyslaniaEMAIL marker or check that it is fresh, take a message body, or run the job into
+ * a fresh folder and return the joined log text. The first test checks which payments get a
+ * reminder, at which address, that markers are written, and that a second run sends nothing more.
+ * The second checks that each flagged contractor's reminders go to its own AutomatMailer contact.
+ * The third checks that a failed or disabled send leaves no marker and that a disabled job sends
+ * nothing.
  */
 using System;
 using System.IO;
@@ -33,16 +36,27 @@
             return kh;
         }
 
-        static Platnosc Platnosc(Baza baza, Kontrahent kh, int dniDoTerminu, bool zatwierdzona = true, bool rozliczono = false, TypRozrachunku typ = TypRozrachunku.Należność)
+        static Platnosc Platnosc(Baza baza, Kontrahent kh, int dniDoTerminu, bool zatwierdzona = true, bool rozliczono = false, TypRozrachunku typ = TypRozrachunku.Należność, decimal? kwota = null)
         {
             // Amounts differ per payment, for example 103 for 3 days before the due date and 95
-            // for 5 days after, so each body identifies its payment.
-            var p = new Platnosc { Podmiot = kh, Termin = Date.Today.AddDays(dniDoTerminu), DoRozliczenia = new Currency(100m + dniDoTerminu), Zatwierdzona = zatwierdzona, Rozliczono = rozliczono, Typ = typ };
+            // for 5 days after, so each body identifies its payment. A test with two payments on
+            // the same day passes kwota to keep their bodies apart.
+            var p = new Platnosc { Podmiot = kh, Termin = Date.Today.AddDays(dniDoTerminu), DoRozliczenia = new Currency(kwota ?? (100m + dniDoTerminu)), Zatwierdzona = zatwierdzona, Rozliczono = rozliczono, Typ = typ };
             KasaModule.GetInstance(baza.Session).Platnosci.Add(p);
             return p;
         }
 
         static string Znacznik(Platnosc p) => (string)p.Features["ET01_DataWyslaniaEMAIL"];
+
+        /// <summary>
+        /// The marker must parse as a date-time no more than a minute old.
+        /// </summary>
+        static void ZnacznikSwiezy(Platnosc p) => Assert.InRange(DateTime.Now - DateTime.Parse(Znacznik(p)), TimeSpan.Zero, TimeSpan.FromMinutes(1));
+
+        /// <summary>
+        /// The body is taken after the first blank line of the received message.
+        /// </summary>
+        static string Tresc(string wiadomosc) => wiadomosc.Split("\n\n", 2)[1].Trim();
 
         /// <summary>
         /// A new temporary folder per run keeps earlier runs' log files out of the returned text.
@@ -73,13 +87,12 @@
 
             string log = WyslijILog(baza);
 
-            // The body is taken after the first blank line, and the before-due reminder must
+            // Tresc takes the body after the first blank line, and the before-due reminder must
             // arrive first.
-            Assert.Equal(new[] { "PRZED " + przed.DoRozliczenia, "PO " + po.DoRozliczenia }, smtp.Wiadomosci.Select(w => w.Tresc.Split("\n\n", 2)[1].Trim()));
+            Assert.Equal(new[] { "PRZED " + przed.DoRozliczenia, "PO " + po.DoRozliczenia }, smtp.Wiadomosci.Select(w => Tresc(w.Tresc)));
             Assert.All(smtp.Wiadomosci, w => Assert.Equal(new[] { "automat@k1.example" }, w.Adresaci));
             Assert.Contains("ZALEGŁA NALEŻNOŚĆ: PO " + po.DoRozliczenia + " WYSŁANO DO: automat@k1.example", log);
-            // The marker must parse as a date-time no more than a minute old.
-            Assert.All(new[] { przed, po }, p => Assert.InRange(DateTime.Now - DateTime.Parse(Znacznik(p)), TimeSpan.Zero, TimeSpan.FromMinutes(1)));
+            Assert.All(new[] { przed, po }, ZnacznikSwiezy);
             // A string feature that was never set reads "" in FeatureCollection, so skipped
             // payments show no marker.
             Assert.All(pominiete, p => Assert.Equal("", Znacznik(p)));
@@ -88,6 +101,32 @@
             // reminder.
             WyslijILog(baza);
             Assert.Equal(2, smtp.Wiadomosci.Count);
+        }
+
+        [Fact]
+        public void KazdyKontrahentDostajePrzypomnienieNaSwojAdres()
+        {
+            using var smtp = new SerwerSmtp();
+            var baza = Baza(smtp.Port);
+            // K3 lists its AutomatMailer contact last, so a job that took the first contact, or
+            // reused K1's address, would not reach automat@k3.example.
+            Kontrahent k1 = DoWysylki(baza, "K1", ("automat@k1.example", "AutomatMailer"));
+            Kontrahent k3 = DoWysylki(baza, "K3", ("biuro@k3.example", null), ("faktury@k3.example", "Faktury"), ("automat@k3.example", "AutomatMailer"));
+            // Both contractors have a payment 5 days overdue, so K3's payments get their own
+            // amounts to keep every body distinct.
+            Platnosc poK1 = Platnosc(baza, k1, -5), poK3 = Platnosc(baza, k3, -5, kwota: 200m), przedK3 = Platnosc(baza, k3, 3, kwota: 300m);
+
+            string log = WyslijILog(baza);
+
+            // The order across contractors is not fixed, so each body is matched on its own.
+            Assert.Equal(3, smtp.Wiadomosci.Count);
+            foreach (var (tresc, adres) in new[] { ("PO " + poK1.DoRozliczenia, "automat@k1.example"), ("PO " + poK3.DoRozliczenia, "automat@k3.example"), ("PRZED " + przedK3.DoRozliczenia, "automat@k3.example") })
+                Assert.Equal(new[] { adres }, Assert.Single(smtp.Wiadomosci, w => Tresc(w.Tresc) == tresc).Adresaci);
+            Assert.Contains("ZALEGŁA NALEŻNOŚĆ: PO " + poK3.DoRozliczenia + " WYSŁANO DO: automat@k3.example", log);
+            Assert.All(new[] { poK1, poK3, przedK3 }, ZnacznikSwiezy);
+
+            WyslijILog(baza);
+            Assert.Equal(3, smtp.Wiadomosci.Count);
         }
 
         [Fact]
@@ -105,9 +144,11 @@
             // With AUTenabled false, the job must log that it is switched off and send nothing,
             // even to a working server.
             baza = Baza(smtp.Port, wlaczone: false);
-            Platnosc(baza, DoWysylki(baza, "K1", ("automat@k1.example", "AutomatMailer")), -5);
+            Platnosc wylaczona = Platnosc(baza, DoWysylki(baza, "K1", ("automat@k1.example", "AutomatMailer")), -5);
             Assert.Contains("Automatyczne wysyłanie - wyłączone.", WyslijILog(baza));
             Assert.Empty(smtp.Wiadomosci);
+            // The disabled run must not mark the payment as sent either.
+            Assert.Equal("", Znacznik(wylaczona));
         }
     }
 }
